The exported PDF chart gives a reader no way to know what its bars mean. Each day can get up to five bars: Tahsilat, Nakit, Kredi Kartı, Çek and Senet. All of them carry the same date label and differ only by colour. On the phone this is tolerable, but a shared PDF is read without the app. The PDF should carry a colour legend naming each amount type.

When I export the PDF, CreatePdfFromChart redraws combinedEntries as plain rectangles. It copies each entry's RGB colour into an XSolidBrush and puts entry.Label under the bar and entry.ValueLabel above it. The label is always the day's date in dd.MM.yyyy. So for one day with a Tahsilat of 150 and a Nakit of 100, the page shows two adjacent bars, one blue and one orange-red. Both read the same date, and nothing says that blue means the total collection and orange-red means cash. The on-screen totals labels (TahsilatLabel, NakitLabel and the rest) are never written into the PDF, so the colour mapping lives only in the show handler's ChartEntry colours.

I want a small legend row at the top of the first page. Each of the five types gets a filled square in its bar colour, followed by its name. I keep the colour–name pairs in one static readonly array next to the other fields. It lists Tahsilat #00BFFF, Nakit #FF4500, Kredi Kartı #8A2BE2, Çek #88E788 and Senet #800000, in the order the show handler adds bars for a day. I parse each hex with SKColor.Parse, as the show handler does, and turn it into an XColor the same way the bar loop does. That way the legend squares are built exactly like the bars. I considered rewriting the show handler to read its colours from the same array. That would touch five ChartEntry blocks for no visible gain, so I only add a comment saying the two must match.

For placement, the bars' tallest top sits at yOffset, which is 50 points from the top. Its value text is drawn at 40, so the band above about 30 is free. I draw 8-point squares from y 14 to 22 with the names at baseline 21, starting at x 30 like the bars. Each item advances by the measured text width plus some spacing, using gfx.MeasureString with the same titleFont. The legend is drawn after gfx.Restore(chartState), so the horizontal shrink applied to many bars never squeezes it. It goes only on the first page, since gfx is still bound to that page at that point.

I draw the legend only when combinedEntries has entries. Before any fetch, or after a fetch whose filtered rows produced no bars, the export stays an empty chart with no legend, as the class comment already promises. The list text below the chart and its paging stay exactly as they are, because the legend does not change yOffset or maxBarHeight.

A test or manual check should export after a fetch that produces several bar types. It should confirm five labelled squares appear above the bars in the same colours, and that they remain readable when the bar area is scaled down. It should also confirm that an export before fetching has no legend.

@@ -50,6 +50,19 @@
         /// never replaced.
         /// </summary>
         private List<TashilatMasrafRaporVerisi> CombinedData = new List<TashilatMasrafRaporVerisi>(); // Rapor listesi verileri
+
+        /// <summary>
+        /// Names and colours of the bar types, in the order the show handler adds bars for a day.
+        /// The PDF export draws them as a legend, so these colours must match the ChartEntry ones.
+        /// </summary>
+        private static readonly (string Baslik, string Renk)[] GrafikLejant =
+        {
+            ("Tahsilat", "#00BFFF"),
+            ("Nakit", "#FF4500"),
+            ("Kredi Kartı", "#8A2BE2"),
+            ("Çek", "#88E788"),
+            ("Senet", "#800000")
+        };
 
         /// <summary>
         /// Only stores the session values. No data is fetched until the show button is pressed.
@@ -397,6 +410,20 @@
                 // shrunk.
                 gfx.Restore(chartState);
 
+                // Legend above the bars, unscaled and on the first page only: one coloured square
+                // and name per amount type, so the date-labelled bars of a day can be told apart.
+                if (combinedEntries.Count > 0)
+                {
+                    float legendX = 30;
+                    foreach (var item in GrafikLejant)
+                    {
+                        SKColor renk = SKColor.Parse(item.Renk);
+                        gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(renk.Red, renk.Green, renk.Blue)), legendX, 14, 8, 8);
+                        gfx.DrawString(item.Baslik, titleFont, XBrushes.Black, new XPoint(legendX + 12, 21));
+                        legendX += 12 + (float)gfx.MeasureString(item.Baslik, titleFont).Width + 15;
+                    }
+                }
+
                 // Add the detailed list below the chart
                 yOffset = maxBarHeight + 40;  // Move below the chart
 
